Building the sales correction template happens in one long method that mixes loading, header and seller mapping, document naming and table assembly. The table's link list is only correct because two properties happen to be written in a particular order. Swapping them would still build, and corrections would silently lose their links. The format for the totals is also repeated three times. Please restructure this so that loading and rows are separate from the document's header data, the links no longer depend on property order, and the amount format is stated once. The resulting template data must stay exactly the same.

DajSzablon does two different jobs in one body. It gathers what the correction consists of, meaning the header, the positions and the summary. It also turns that into output: two mappers, a combined header list, a document name, a number and a table. Nothing in the method separates the two, so anyone changing how the seller data is mapped has to read past the loading code and the table code to be sure nothing else is touched.

The part that worries me most is the table. Lacz reads the local lacz, and lacz is filled by the out parameter of DajPozycjeFk, which is called inside the DaneUstawienia assignment of the same object initializer. It works because initializer members are assigned in source order, and a comment has to explain that. A rule that lives only in a comment, about the order of two property lines, is easy to break while tidying.

The compiler gives no help either, because lacz is declared with an initial null. Suppose the builder hands back two links. Today, with DaneUstawienia written first, Lacz becomes an array of two. If someone moves Lacz above DaneUstawienia, the code still compiles, the null-conditional call sees null, and Lacz is null with no error at all. The table would have its rows and no links.

I therefore call the row builder as its own statement before the table exists, keep its result in a local, and let the initializer only copy finished values. With the same two links, Lacz is an array of two whichever property comes first. I also drop the initial null from the declaration. The out call is then the only thing that assigns lacz, and reading it any earlier is a compile error, not a quiet null. The null-conditional stays, since the builder may still return a null list and Lacz should remain null in that case.

For the rest, I move the document side into one private method that takes the header and the summary and returns the settings object with its header data, name and number filled in. Those two inputs are all it needs beyond Ustawienia and Conn, which the class already uses everywhere. DajSzablon then reads as load, summarise, describe the document, build the rows, attach the table.

I consider cutting it finer, with one method per mapper and another for the table. The table step would have to take the positions and the row builder's result as parameters, and both are better left as inferred locals next to the calls that produce them. Separate methods for the two mappers would each wrap a single constructor call, which adds names without making anything clearer. One split, along the line between document data and rows, is where the code already divides.

The order of work matters because these steps probably read from the database through the same connection. Today the header mapper is created first, then the seller mapper, then both are converted with the header fields ahead of the seller fields, then the name and number are set, and only then does the row builder run. I keep that sequence. The new method does everything up to the number, and DajSzablon calls it before the row builder, so a failure in any step still surfaces at the same point relative to the others.

The amount format appears three times, once each for gross, net and VAT. Three copies can drift apart, and a correction showing gross and net in different layouts would look wrong. A single private constant fixes that. I keep the plain ToString call on each value and do not write a formatting helper, because a helper would have to commit to a numeric type for no gain.

The text itself does not change. A gross total of 1234567.5 gives "1 234 567.50" now and afterwards, with the decimal separator coming from the current culture. The literal spaces in the pattern also mean that a total of -50 comes out as a minus sign, two spaces and then 50.00. That looks odd on a correction, but altering it would change what gets printed, which is a separate decision from this restructuring, so I leave it alone.

The header load has a smaller awkwardness: ceNaglowek is declared as null, followed by blank lines, and assigned straight afterwards. I join the declaration with the call. The null check right after it stays, so a missing header still produces a null template, as the description at the top of the file says.

Callers should notice nothing. The template factory creates this class for the document types "K", "KW", "T" and "{", and it relies on the constructor and the ISvSzablon interface, neither of which moves. The new method and the constant are private. The comments do need attention. The one about initializer order no longer applies and gives way to one about the row builder running first. The remark on CzyRynkowa should say where the seller mapper now lives, and the file description should mention the split.

A test should pin the output down as a whole. For a correction with known positions, it should check that the header fields still come before the seller fields, that the three totals carry the same text as before, and that NazwaDokumentu and NumerDokumentu are unchanged. It should also check that the single table named "Tablica" holds both the rows and the links. A second case, where the builder returns a null link list, should confirm that Lacz is null and that nothing throws.

@@ -5,6 +5,8 @@
  * totals to the header mapper as formatted text. Seller data is taken for Ustawienia.FiliaId. The
  * single table carries both the rows and the link list that the row builder returns through an out
  * parameter. It returns null when the header is missing or there are no positions.
+ * DajSzablon loads the data and builds the table; UtworzDaneDokumentu prepares the header and
+ * seller fields, the document name and the number.
  */
 using SelroTro.ClDataContract;
 using SelroTro.ClObliczenia.Podsumowanie;
@@ -24,6 +26,10 @@
     /// </summary>
     class ClSzablonKorekta : SvSzabonBaza,ISvSzablon
     {
+        // Space-separated thousands, decimal separator from the current culture. For example,
+        // 1234567.5 becomes "1 234 567.50".
+        private const string FormatKwoty = "### ### ##0.00";
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -42,11 +48,7 @@
         {
             SvDokumentSpBase naglowek = SvFactory.DajDokumentSp(Conn);
 
-            ClDaneDokumentSp ceNaglowek = null;
-            
-          
-            
-            ceNaglowek = naglowek.ZwrocDaneDokSpNaglowek(Ustawienia.DokId, Ustawienia.TypDokumentu[0], false, false, false, false);
+            ClDaneDokumentSp ceNaglowek = naglowek.ZwrocDaneDokSpNaglowek(Ustawienia.DokId, Ustawienia.TypDokumentu[0], false, false, false, false);
             if (ceNaglowek == null)
             {
                 return null;
@@ -54,8 +56,8 @@
 
             SvPozycjaKorektaBase pozycja = SvFactory.DajPozycjaKorekta(Conn);
 
-            // CzyRynkowa from the settings is passed here and again to the seller mapper, so both
-            // use the same choice.
+            // CzyRynkowa from the settings is passed here and again to the seller mapper in
+            // UtworzDaneDokumentu, so both use the same choice.
             var pozycje = pozycja.ZwrocPozycjeDlaDokSpKor(Ustawienia.DokId, ceNaglowek.Skonto,
                 ceNaglowek.DataWystawienia, ceNaglowek.SposobPrzeliczaniaParogonowy, Ustawienia.CzyRynkowa);
 
@@ -66,39 +68,48 @@
             // method.
             ClPodsumowanie ceSuma = ClFactoryPodsumowanie.DajPodsumowanie(pozycje.Select(x => x.WartoscPozycjaKorekta).ToArray(), ceNaglowek.SposobPrzeliczaniaParogonowy, false, false);
 
-            // Gross, net and VAT totals are passed in that order as strings with space-separated
-            // thousands. For example, 1234567.5 becomes "1 234 567.50", with the decimal separator
-            // taken from the current culture.
+            ClDaneUstawieniaSzablon ceUstawienia = UtworzDaneDokumentu(ceNaglowek, ceSuma);
+
+            // The row builder fills lacz through its out parameter, so it runs before the table is
+            // created. Lacz stays null if the builder returns a null list.
+            System.Collections.Generic.List<ClLacz> lacz;
+            var wiersze = ClPozycjaFk.DajPozycjeFk(pozycje, ceSuma, Ustawienia, out lacz);
+
+            ceUstawienia.DaneTabela = new[]
+            {new ClDaneTabela
+            {
+                NazwaTabeli = "Tablica",
+
+                DaneUstawienia = wiersze,
+                Lacz=lacz?.ToArray()
+            }};
+            return ceUstawienia;
+        }
+
+        /// <summary>
+        /// Tworzy dane dokumentu: nagłówek, sprzedawca, nazwa i numer (bez tabeli)
+        /// </summary>
+        private ClDaneUstawieniaSzablon UtworzDaneDokumentu(ClDaneDokumentSp ceNaglowek, ClPodsumowanie ceSuma)
+        {
+            // Gross, net and VAT totals are passed in that order as formatted text.
             ClMapFk ceNaglowekMapper = new ClMapFk(ceNaglowek, Ustawienia.OrygKopia, Ustawienia.ZamiastOrygKopia, Ustawienia.CzyLogoKorekta,
-                ceSuma.SumaCalkowita.WartoscBruttoLubKorekta.ToString("### ### ##0.00"),
-                ceSuma.SumaCalkowita.WartoscNettoLubJest.ToString("### ### ##0.00"),
-                ceSuma.SumaCalkowita.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), Ustawienia.TypDokumentu, Ustawienia.CzyPodpisCs,Ustawienia.CzyProtokolZwrotuCs,Ustawienia.CzySposobPlatnosciCsZd);
+                ceSuma.SumaCalkowita.WartoscBruttoLubKorekta.ToString(FormatKwoty),
+                ceSuma.SumaCalkowita.WartoscNettoLubJest.ToString(FormatKwoty),
+                ceSuma.SumaCalkowita.WartoscVatLubWinnoByc.ToString(FormatKwoty), Ustawienia.TypDokumentu, Ustawienia.CzyPodpisCs, Ustawienia.CzyProtokolZwrotuCs, Ustawienia.CzySposobPlatnosciCsZd);
 
             SvOgolneBase trans = SvFactory.DajOgolne(Conn);
             // Apart from FiliaId and CzyRynkowa, every flag is a fixed literal.
             ClMapDaneSprzedawcy ceDaneSprzedawcaMapper = new ClMapDaneSprzedawcy(trans, Ustawienia.FiliaId, Ustawienia.CzyRynkowa, false, false, false, true, false);
 
+            // Header fields come first, seller fields follow them.
             var ceList = ClOgolneDb.ToDaneNaglowek(ceNaglowekMapper);
             ceList.AddRange(ClOgolneDb.ToDaneNaglowek(ceDaneSprzedawcaMapper));
 
-            System.Collections.Generic.List<ClLacz> lacz = null;
-
             ClDaneUstawieniaSzablon ceUstawienia = new ClDaneUstawieniaSzablon();
-            ceUstawienia.DaneNaglowek =ceList.ToArray();
+            ceUstawienia.DaneNaglowek = ceList.ToArray();
             ceUstawienia.NazwaDokumentu = Ustawienia.OrygKopia + "_" + ceNaglowek.Numer.ZamienNazwaDokumentu();
             // Only this template also sets NumerDokumentu, using the raw header number.
             ceUstawienia.NumerDokumentu = ceNaglowek.Numer;
-            // Object initializer members are assigned in source order, so DaneUstawienia runs
-            // DajPozycjeFk and fills lacz before Lacz reads it. Lacz stays null if the builder
-            // returns a null list.
-            ceUstawienia.DaneTabela = new[]
-            {new ClDaneTabela
-            {
-                NazwaTabeli = "Tablica",
-
-                DaneUstawienia = ClPozycjaFk.DajPozycjeFk(pozycje, ceSuma, Ustawienia,out lacz),
-                Lacz=lacz?.ToArray()
-            }};
             return ceUstawienia;
         }
 
